Looking up the trace at a chosen retention time disturbs the trace that is playing live. After GetValueToRetentionTime is asked for a time well ahead of the clock, GetValue samples the wrong element at a negative offset until the clock catches up. The lookup also overwrites the memory of the last live sample, so a repeated live reading can pass as new, or a new one be marked as a repeat. A lookup should leave the running trace, including its repeat marking, exactly where it was. Lookups themselves should return what they return today.

The class has two ways to read the trace. GetValue measures the time since Start and samples there, and GetValueToRetentionTime samples any time the caller names. Both end in GetValueToRetentionTime_WhenInitialized, and both work on the same four fields: m_TimeAccumulator, m_index, m_LoopCount and m_LastRetentionTime. Those fields are the position of playback, and there is only one set of them for two readers with different needs.

The walk only goes forward. Its loop advances while the current element ends strictly before the requested time, and nothing in it moves back. That suits the live reader, whose time normally grows from call to call. It suits the lookup only because the lookup zeroes all four fields first. The lookup then leaves them wherever its own walk ended, and the next live call continues from there as if it had walked that far itself.

The fault is one-sided, which makes it easy to miss. If the lookup asks for a time behind the clock, the live reader finds the cursor too early, walks forward again and lands on the right element. If the lookup asks for a time ahead, the live reader finds the cursor too late, the loop condition is false at once, and it samples whatever element the lookup stopped on. Subtracting m_TimeAccumulator from the smaller live time then gives a negative offset.

Take a trace of two ordinary elements, A and B, each 5 seconds long. A lookup at 12 s steps past A, since 0 + 5 is below 12, then past B, since 5 + 5 is below 12. It wraps to A with the accumulator at 10 s and the loop count at 1, and samples A 2 s in. That answer is right.

Now the live clock reads 3 s. Today the loop compares 10 + 5 with 3, does not move, and asks A for its value at 3 minus 10, that is, minus 7 s. With a position of its own, the live reader still has its accumulator at 0, compares 0 + 5 with 3, stays on A and samples it 3 s in. The 12 s lookup still gives A at 2 s.

At a live time of 7 s the present code also picks the wrong element. The accumulator is still 10 s, so it asks A for minus 3 s, where B at 2 s is wanted. The error lasts until the clock passes the accumulator that the lookup left behind, so a lookup several loops ahead spoils the live trace for several loops. What an element returns for a negative offset is up to the element, but it is probably not a meaningful signal.

The fourth field has a quieter problem. m_LastRetentionTime lets the sampler clear bValid when the same time is read twice. After a lookup it holds the lookup's time, so two live reads at the same clock tick with a lookup between them no longer look like a repeat. Conversely, a live read that happens to fall exactly on the looked-up time is marked as a repeat although it is the first live sample there. The repeat memory therefore belongs with the position, not with the trace as a whole.

I want the four values held together in a small private nested class, PlaybackCursor, with one long-lived instance for the live trace and a fresh one for each lookup. The shared sampler receives the cursor to use as a parameter. A lookup then has no path to the live position, because the object it walks is its own and is dropped when the call returns.

The obvious alternative is to save the four fields at the top of GetValueToRetentionTime and put them back at the end. That is shorter, but it needs a finally block to hold when an element throws, and any field added to the position later must be remembered in both halves. Another option is to have GetValue rewind when it sees an accumulator beyond its time. That repairs the offset but not the repeat marking, and it would hide the sharing instead of ending it.

Start currently resets the four fields by hand. With the cursor it simply installs a new one, whose initial values are the same zeros and the same null. The live cursor also has to exist before Start runs, so its field is initialised where it is declared. A GetValue call before Start therefore meets a cursor at the beginning of the list, which is also what the plain fields give when nothing else has touched them.

The step to the next element, with the wrap to the first and the increment of the loop count, is written out twice inside the walk: once for the normal advance and once while skipping water dips. Both copies have to change because the fields move, so I put that step on the cursor as MoveNext and call it from both places. The strict comparison, the order of adding the duration before stepping, and the skipping of water dips once the loop count is nonzero all stay as they are.

Some limits stay on purpose. The live reader still depends on a clock that does not run backwards, because DateTime.Now is still its source and the cursor still never steps back; the comment in GetValue goes on saying so. A lookup still walks from the first element every time, and it still does no validity check of its own. Those are separate questions, and mixing them in would change results that this problem does not concern. The public signatures stay the same too, so existing callers should compile untouched.

Lookups keep their present repeat behaviour as well. Today m_LastRetentionTime is cleared before every lookup, so two lookups at the same time are never marked as repeats of each other. A fresh cursor starts with a null last time and gives the same outcome. The comments that describe a single cursor being reset do become false, so the file header, the remark in GetValueToRetentionTime and the description of the fields need to describe two readers instead.

A test should start a trace of known elements, look up a time several loops ahead, and check that the next live read gives the value expected for its own retention time, with zero noise so the comparison is exact. Looking up a time behind the clock should pass as well. Other useful cases are a lookup on a list with a water dip, at times in the first and second pass, to pin the unchanged walk. The repeat marking is harder to test because GetValue reads the system clock directly, so that part probably rests on review.

@@ -3,8 +3,8 @@
  * looping back to the first when the list ends. Each sample is the active element's value at the
  * offset into that element, plus random noise and a linear drift over the whole elapsed time.
  * Start fixes the start clock so GetValue can sample wall-clock time with a cursor that only moves
- * forward, while GetValueToRetentionTime resets the cursor and samples any time. Water-dip
- * elements play only on the first pass.
+ * forward, while GetValueToRetentionTime walks a cursor of its own and samples any time without
+ * disturbing the running trace. Water-dip elements play only on the first pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,49 @@
         List<ChromatogramElement> m_List = new List<ChromatogramElement>();
 
         private DateTime m_StartTime;
-        /// <summary>
-        /// Cursor: m_TimeAccumulator is the elapsed time at which the element at m_index begins,
-        /// counted across loops.
-        /// </summary>
-        private TimeSpan m_TimeAccumulator;
-        private int m_index;
-
-        private TimeSpan? m_LastRetentionTime = null;
-
-        /// <summary>
-        /// Completed passes over the list; once nonzero, water-dip elements are skipped.
-        /// </summary>
-        int m_LoopCount = 0;
+
+        /// <summary>
+        /// A position in the looping playback of the list. Each reader of the trace has its own, so
+        /// that sampling for one reader never moves another.
+        /// </summary>
+        private class PlaybackCursor
+        {
+            /// <summary>
+            /// Elapsed time at which the element at Index begins, counted across loops.
+            /// </summary>
+            public TimeSpan TimeAccumulator = new TimeSpan(0);
+            public int Index = 0;
+
+            /// <summary>
+            /// Completed passes over the list; once nonzero, water-dip elements are skipped.
+            /// </summary>
+            public int LoopCount = 0;
+
+            /// <summary>
+            /// Time of the last sample taken with this cursor, null before the first one.
+            /// </summary>
+            public TimeSpan? LastRetentionTime = null;
+
+            /// <summary>
+            /// Steps to the next element, wrapping from the last one to the first.
+            /// </summary>
+            public void MoveNext(int ElementCount)
+            {
+                Index++;
+
+                if (Index == ElementCount)
+                {
+                    LoopCount++;
+                    Index = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cursor of the running trace; only Start and GetValue may touch it.
+        /// </summary>
+        private PlaybackCursor m_LiveCursor = new PlaybackCursor();
+
         int m_NumberOfNoWaterDipElements = 0;
 
         int NumberOfNoWaterDipElements
@@ -107,10 +137,7 @@
                 return;
             }
             m_StartTime = DateTime.Now;
-            m_TimeAccumulator = new TimeSpan(0, 0, 0, 0, 0);
-            m_LastRetentionTime = null;
-            m_index = 0;
-            m_LoopCount = 0;
+            m_LiveCursor = new PlaybackCursor();
         }
 
         public double GetValue(out TimeSpan RetentionTime, out bool bValid)
@@ -123,25 +150,23 @@
                 return 0;
             }
 
-            // The cursor never steps back, so this relies on Start having run and on each call
-            // seeing a later clock time.
+            // The live cursor never steps back, so this relies on Start having run and on each
+            // call seeing a later clock time.
             RetentionTime = (DateTime.Now - m_StartTime);
-            double Value = GetValueToRetentionTime_WhenInitialized(RetentionTime, out bValid);
+            double Value = GetValueToRetentionTime_WhenInitialized(m_LiveCursor, RetentionTime, out bValid);
             return Value;
         }
 
         public double GetValueToRetentionTime(TimeSpan RetentionTime, out bool bValid)
         {
-            // Resetting the cursor lets the caller ask for any time, even an earlier one, at the
-            // cost of walking from the first element on each call.
-            m_index = 0;
-            m_LoopCount = 0;
-            m_TimeAccumulator = new TimeSpan(0, 0, 0, 0, 0);
-            m_LastRetentionTime = null;
-            return GetValueToRetentionTime_WhenInitialized(RetentionTime, out bValid);
-        }
-
-        private double GetValueToRetentionTime_WhenInitialized(TimeSpan RetentionTime, out bool bValid)
+            // A fresh cursor lets the caller ask for any time, even an earlier one, at the cost of
+            // walking from the first element on each call. The live cursor stays where it is, so a
+            // running trace is not disturbed.
+            PlaybackCursor Cursor = new PlaybackCursor();
+            return GetValueToRetentionTime_WhenInitialized(Cursor, RetentionTime, out bValid);
+        }
+
+        private double GetValueToRetentionTime_WhenInitialized(PlaybackCursor Cursor, TimeSpan RetentionTime, out bool bValid)
         {
             bValid = false;
 
@@ -149,41 +174,29 @@
             // CreateDemoChromatogram1 at 12 s: 0+5<12 moves to element 1 at 5 s, 5+5<12 moves to
             // element 2 at 10 s, 10+3 is not below 12, so element 2 is sampled 2 s in. At exactly
             // 5 s element 0 is kept and sampled at its end.
-            while (m_TimeAccumulator + m_List[m_index].Duration < RetentionTime)
-            {
-                m_TimeAccumulator += m_List[m_index].Duration;
-                m_index++;
-
-                if (m_index == m_List.Count)
-                {
-                    m_LoopCount++;
-                    m_index = 0;
-                }
-
-                if (m_LoopCount != 0)
+            while (Cursor.TimeAccumulator + m_List[Cursor.Index].Duration < RetentionTime)
+            {
+                Cursor.TimeAccumulator += m_List[Cursor.Index].Duration;
+                Cursor.MoveNext(m_List.Count);
+
+                if (Cursor.LoopCount != 0)
                 { 
                     // from second loop we skip water dips
-                    while (m_List[m_index].IsWaterDip)
+                    while (m_List[Cursor.Index].IsWaterDip)
                     {
-                        m_index++;
-
-                        if (m_index == m_List.Count)
-                        {
-                            m_LoopCount++;
-                            m_index = 0;
-                        }
+                        Cursor.MoveNext(m_List.Count);
                     }
                 }
             }
 
-            TimeSpan SubRetentionTime = RetentionTime - m_TimeAccumulator;
-            double Value = m_List[m_index].GetValue(SubRetentionTime, ref bValid);
-            if (m_LastRetentionTime.HasValue && m_LastRetentionTime.Value == RetentionTime)
+            TimeSpan SubRetentionTime = RetentionTime - Cursor.TimeAccumulator;
+            double Value = m_List[Cursor.Index].GetValue(SubRetentionTime, ref bValid);
+            if (Cursor.LastRetentionTime.HasValue && Cursor.LastRetentionTime.Value == RetentionTime)
             {
                 bValid = false; // we return same values more than ones now, indicate this to callee, so it can lock.
             }
             
-            m_LastRetentionTime = RetentionTime;
+            Cursor.LastRetentionTime = RetentionTime;
 
             // Drift uses the full RetentionTime, so it keeps rising across loops; in
             // CreateDemoChromatogram1 it adds 0.5 at 30 s and 2 at 120 s.
